The four bank-branch reads that take a bank code and a division (FIN_BANK_BR_SEL_CODE_AG_PRC, FIN_BANK_BRA_SELBYCODE_PRC, FIN_BANK_BRANCHES_BACK_PRC and FIN_BANK_BRANCHES_FORW_PRC) each spell out the same full call sequence, and only the stored procedure differs. Any change to the parameters has to be made four times, and a missed copy would leave one lookup or navigation step behaving differently from the rest. That sequence should be stated once, with each read saying only which procedure it runs. Callers must notice nothing: same method names, arguments, parameter order, returned DataSet and exceptions.

The four reads keyed on bank code and division are the same method written out four times. Each builds a SqlHelperNonStatic, clears it, puts an empty DataSet in ds, adds PO_VC_ERRORBUF and PO_RETCODE, then PI_BANK_CODE and PI_DIVISION_ID, then the cursor parameter, and runs ExecuteQuery. When I compare them, the only thing that varies in the executable code is the string handed to ExecuteQuery. The rest of the variation is blank lines and a comment or two.

That matters because these four belong together. If the procedures ever need another in parameter, or the division has to be sent under another name, somebody has to find all four copies and treat them identically. Missing one compiles cleanly. The result is a back step that asks the database a slightly different question from the forward step, and nothing in the class would point at the mismatch.

The comments already show the strain. The remark that bank code goes before division sits inside FIN_BANK_BRANCHES_BACK_PRC and has to say that it also holds for three neighbouring reads. The remark about why a freshly built helper is cleared sits only in FIN_BANK_BR_SEL_CODE_AG_PRC, although all four do it. Rules that cover a group are attached to whichever member somebody happened to annotate.

So I want one private method, SelectByCodeAndDivision, that takes the procedure name and the entity and owns the whole sequence. Each public read becomes a single return statement naming its procedure. The two comments move to the shared body, where they describe the code for every read that depends on them, and the wording about neighbouring reads is no longer needed.

The public methods have to stay exactly as they are from outside. The business layer calls each of the four by name, passes one BE_FIN_BANK_BRANCHES object and returns the DataSet straight on. A single public method taking a procedure name would be shorter still, but it would break those calls and let any caller choose an arbitrary procedure string. Keeping the new method private leaves the set of procedures fixed by this class.

I pass the full string, package prefix included, instead of adding FIN_BANK_BRANCHES_PKG. inside the shared method. Prefixing would save a few characters per call, but then a search for the complete procedure name would find nothing. With the full literal in each read, the link from method to stored procedure stays readable in one line, and that link is the one fact each method still has to state.

I also considered drawing in the reads that take only a division, such as the one that calls FIN_BANK_BRANCHES_FIRST_PRC. That would need a flag or an optional bank code to decide whether PI_BANK_CODE is added, so the shared body would branch and each call would carry an argument that says what not to send. The four reads here have an identical parameter set, so the shared method can stay a straight sequence without conditions. That is a natural boundary, and I stop there.

Parameter order is the thing I am most careful about. Whether the helper binds by name or by position is something I would have to check, so I treat the order as significant: the two out parameters, bank code, division, cursor. The shared body adds them in precisely that order, with the same names and the same !VAR! arguments for the cursor, so the answer to the binding question does not affect this work.

Take a back step with BANK_CODE set to B02 and DIVISION_ID set to 7. Under the present lines the new helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_BANK_CODE with B02, PI_DIVISION_ID with 7 and the cursor, and then runs FIN_BANK_BRANCHES_PKG.FIN_BANK_BRANCHES_BACK_PRC. Under the new lines FIN_BANK_BRANCHES_BACK_PRC passes that same procedure string and the same entity on, and the shared body builds the same five parameters with the same values before running it. For a forward step from the same branch, the only difference in either version is that the string ends in FIN_BANK_BRANCHES_FORW_PRC.

The failure path needs the same care. Today ds is set to an empty DataSet before the try block, so if ExecuteQuery throws, the field holds that empty set and the caller gets the exception. I keep the assignment in the same place and keep the catch block with its bare throw, which preserves the exception and matches the error handling around it. The one trace of the new structure is an additional frame in the stack trace, which probably matters to nobody.

I could have used a local DataSet in the shared method and left the field alone, since the result is returned anyway. But these reads currently leave their result in ds as well as returning it, and a restructuring like this is the wrong moment to alter that. Storing the result in the field also keeps these four consistent with the comment in the last read, which describes ds holding the empty set after a failed query.

A null entity behaves as before too. The properties are still first read inside the try block, after the out parameters are added, so the same NullReferenceException comes out through the same rethrow. Each call also still gets its own SqlHelperNonStatic, because the shared method constructs one every time it runs. No parameters can therefore carry over from one read to the next.

The comment at the top of the file needs mending. It says the read methods each build their own SqlHelperNonStatic, which stops being literally true once four of them delegate. I reword it to say that every read runs on a new helper, and that the four reads keyed on bank code and division share one private method and supply only the procedure name. The statements about results not being inspected and exceptions being rethrown remain correct, so they stay.

The mistake this work invites is pairing a method with the wrong procedure, for instance sending the back step to the forward procedure. A test should therefore call each of the four public methods and confirm that it reaches the procedure it is named after. Because the helper is constructed inside the class, that probably means running against a database with at least three branches in one division: from the middle one, back and forward should return different neighbours, and the two lookups should match what their procedures return when run directly. A second check should make a query fail and confirm that the original exception reaches the caller.

@@ -4,9 +4,10 @@
  * from the eight read calls. The four write methods share one helper object held in a field. Each
  * of them first clears that helper's parameter list, then adds the two out parameters
  * PO_VC_ERRORBUF and PO_RETCODE, then its in parameters, and then runs the procedure with
- * ExecuteNonquery. The read methods each build their own SqlHelperNonStatic and add a cursor
- * parameter after their in parameters before calling ExecuteQuery. No method inspects the result,
- * and every catch block rethrows the exception unchanged.
+ * ExecuteNonquery. Every read runs on a new SqlHelperNonStatic and adds a cursor parameter after
+ * its in parameters before calling ExecuteQuery. The four reads keyed on bank code and division
+ * share one private method for this and supply only the procedure name. No method inspects the
+ * result, and every catch block rethrows the exception unchanged.
  */
 using System;
 using System.Data;
@@ -315,28 +316,7 @@
         /// </summary>
         public DataSet FIN_BANK_BR_SEL_CODE_AG_PRC(BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            // Clearing a freshly built helper keeps the same call sequence as the write methods.
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                
-                objSqlHelper.CreateInParameter("PI_BANK_CODE", objBE_FIN_BANK_BRANCHES.BANK_CODE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_BANK_BRANCHES.DIVISION_ID);
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("FIN_BANK_BRANCHES_PKG.FIN_BANK_BR_SEL_CODE_AG_PRC");
-
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return SelectByCodeAndDivision("FIN_BANK_BRANCHES_PKG.FIN_BANK_BR_SEL_CODE_AG_PRC", objBE_FIN_BANK_BRANCHES);
         }
 
         /// <summary>
@@ -345,27 +325,7 @@
         /// </summary>
         public DataSet FIN_BANK_BRA_SELBYCODE_PRC(BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                
-                objSqlHelper.CreateInParameter("PI_BANK_CODE", objBE_FIN_BANK_BRANCHES.BANK_CODE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_BANK_BRANCHES.DIVISION_ID);
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("FIN_BANK_BRANCHES_PKG.FIN_BANK_BRA_SELBYCODE_PRC");
-
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return SelectByCodeAndDivision("FIN_BANK_BRANCHES_PKG.FIN_BANK_BRA_SELBYCODE_PRC", objBE_FIN_BANK_BRANCHES);
         }
 
         /// <summary>
@@ -374,29 +334,7 @@
         /// </summary>
         public DataSet FIN_BANK_BRANCHES_BACK_PRC(BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                // Bank code goes before division here and in the three neighbouring code-based
-                // reads.
-                objSqlHelper.CreateInParameter("PI_BANK_CODE", objBE_FIN_BANK_BRANCHES.BANK_CODE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_BANK_BRANCHES.DIVISION_ID);
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("FIN_BANK_BRANCHES_PKG.FIN_BANK_BRANCHES_BACK_PRC");
-
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return SelectByCodeAndDivision("FIN_BANK_BRANCHES_PKG.FIN_BANK_BRANCHES_BACK_PRC", objBE_FIN_BANK_BRANCHES);
         }
         /// <summary>
         /// Built like the method above, calling FIN_BANK_BRANCHES_FORW_PRC with the same two
@@ -404,27 +342,7 @@
         /// </summary>
         public DataSet FIN_BANK_BRANCHES_FORW_PRC(BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                objSqlHelper.CreateInParameter("PI_BANK_CODE", objBE_FIN_BANK_BRANCHES.BANK_CODE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_BANK_BRANCHES.DIVISION_ID);
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("FIN_BANK_BRANCHES_PKG.FIN_BANK_BRANCHES_FORW_PRC");
-
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return SelectByCodeAndDivision("FIN_BANK_BRANCHES_PKG.FIN_BANK_BRANCHES_FORW_PRC", objBE_FIN_BANK_BRANCHES);
         }
         /// <summary>
         /// Takes only the division, with no bank code, and calls FIN_BANK_BRANCHES_FIRST_PRC. LAST
@@ -481,6 +399,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs strProcedure, given with its package name, for the reads keyed on bank code and
+        /// division. The result is both returned and stored in ds.
+        /// </summary>
+        private DataSet SelectByCodeAndDivision(string strProcedure, BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            // Clearing a freshly built helper keeps the same call sequence as the write methods.
+            objSqlHelper.ClearParameters();
+            ds = new DataSet();
+            try
+            {
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+                // Bank code goes before division for every procedure run from here.
+                objSqlHelper.CreateInParameter("PI_BANK_CODE", objBE_FIN_BANK_BRANCHES.BANK_CODE);
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_BANK_BRANCHES.DIVISION_ID);
+
+                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                ds = objSqlHelper.ExecuteQuery(strProcedure);
+
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
 
     }
 }
